Transactions that span every provider always start at whatever isolation level the database driver picks, because callers have no way to ask for another one. Work that needs serializable or snapshot reads cannot use the shared transaction handling safely. Let callers state an isolation level when they begin an all-provider transaction, through both the static entry point and the manager itself. Every connection first enlisted under that transaction should use the level. If a transaction already in progress has a different level, the request should fail clearly. Callers who state no level must see no change.

The transaction that everything shares is started in the container's Open, which calls DbConnection.BeginTransaction() with no argument the first time it runs. That leaves the isolation level to the driver. Nothing above it can influence the choice: BeginTransationsAllProviders takes no parameter and forwards to BeginTransaction(), and that method only increments allProvidersTranCount. A caller that needs serializable reads across its providers has nowhere to say so.

Beginning and starting are separate moments here. BeginTransaction() touches no connection; a container is built later, when a provider first needs one while a transaction is counted, and the real transaction begins in that container's Open. So the requested level has to be remembered between the two. I keep it on the manager beside allProvidersTranCount, since it describes the same all-provider scope, and copy it into each container as it is created. The container then uses it at the one place where it calls the connection.

The alternative is to pass the level down at the moment a command asks for its transaction. That puts the decision in the wrong hands: the code that opens the unit of work knows the level it needs, while the code that issues commands usually does not. I also prefer a settable property on the container to another constructor argument. ConnectionContainer's constructor takes a connection and a manager, and the two-argument construction can stay exactly as it is, with the level assigned only when the all-provider count is active.

The default has to be handled with care. IsolationLevel.Unspecified is the natural marker for no preference, but it is not the zero value of the enum, so the container's field needs an explicit initializer. I also do not want to hand Unspecified to a driver, because some drivers probably reject it. When the level is Unspecified the container keeps calling the parameterless BeginTransaction(), so existing callers reach the driver through the same call as today.

Nesting is the harder part. A database transaction cannot change level after it starts, and inner begins only deepen the count. An inner request for the same level simply joins. An inner request for a different explicit level throws InvalidOperationException before the count moves, because silently accepting it would give the caller weaker guarantees than it asked for. An inner begin that states nothing, or passes Unspecified, joins whatever is running. If the outer begin stated nothing, an inner explicit level is refused too, since the driver's actual default is unknown to the manager.

There is a second way to conflict: a container can already exist because one provider began its own transaction before any all-provider one. Its level is Unspecified, and its transaction may be running. Comparing only against the remembered all-provider level would miss it, so the new overload also checks every container in connections. A provider that has only been counted, with no container yet, is no obstacle; its container is created later and picks up the all-provider level.

The remembered level must not leak into later work. The parameterless BeginTransaction() resets it to Unspecified whenever it is the outermost begin, and the container only receives it while IsGlobalTransactionStarted() is true, so a later provider-only transaction is not affected. For example, with nothing in progress, a caller who wants IsolationLevel.Serializable can today only call BeginTransaction(), and the driver sees BeginTransaction(). With the new overload, BeginTransaction(IsolationLevel.Serializable) takes the count from 0 to 1 and the first container calls DbConnection.BeginTransaction(IsolationLevel.Serializable). A further call with IsolationLevel.Snapshot throws and the count stays at 1, so the outer commit still balances.

Tests with a fake connection should pin down which BeginTransaction form is called with and without a level, that a matching or unstated inner begin joins, and that a differing one throws without changing the depth. They should also cover a provider transaction already holding a container, and a plain begin after a completed serializable one, which must go back to the parameterless call. The new overload lives on the class only; ITransactionManager can probably stay untouched, since existing implementers and callers do not need it.

@@ -33,8 +33,22 @@
             if (dbTransaction == null)
             {
                 base.Open();
-                dbTransaction = DbConnection.BeginTransaction();
-            }
+                // Without a requested level the driver's own default applies.
+                dbTransaction = isolationLevel == IsolationLevel.Unspecified
+                    ? DbConnection.BeginTransaction()
+                    : DbConnection.BeginTransaction(isolationLevel);
+            }
+        }
+
+        IsolationLevel isolationLevel = IsolationLevel.Unspecified;
+
+        /// <summary>
+        /// Level the transaction is started with; setting it after the first Open has no effect.
+        /// </summary>
+        public IsolationLevel IsolationLevel
+        {
+            get { return isolationLevel; }
+            set { isolationLevel = value; }
         }
 
         /// <summary>
@@ -89,6 +103,11 @@
             GetCurrent().BeginTransaction();
         }
 
+        public static void BeginTransationsAllProviders(IsolationLevel isolationLevel)
+        {
+            GetCurrent().BeginTransaction(isolationLevel);
+        }
+
         public static void CommitTransationsAllProviders()
         {
             GetCurrent().Commit();
@@ -105,6 +124,11 @@
         /// commits when this returns to zero.
         /// </summary>
         int allProvidersTranCount = 0;
+        /// <summary>
+        /// Isolation level requested for the current all-provider transaction; only meaningful
+        /// while allProvidersTranCount is above zero.
+        /// </summary>
+        IsolationLevel allProvidersIsolationLevel = IsolationLevel.Unspecified;
         /// <summary>
         /// Nesting depth per provider, used by the provider overloads of Commit and Rollback.
         /// </summary>
@@ -160,6 +184,11 @@
             if (result == null && (IsGlobalTransactionStarted() || IsTransactionStarted(dbProvider)))
             {
                 result = new ConnectionTransactionContainer(dbProvider.CreateConnection(), null);
+
+                if (IsGlobalTransactionStarted())
+                {
+                    result.IsolationLevel = allProvidersIsolationLevel;
+                }
 
                 connections[result.ConnectionString.GetHashCode()] = result;
 
@@ -276,7 +305,42 @@
         /// </summary>
         public void BeginTransaction()
         {
+            // The outermost call starts without a level; nested calls join the current one.
+            if (!IsGlobalTransactionStarted())
+            {
+                allProvidersIsolationLevel = IsolationLevel.Unspecified;
+            }
+
             allProvidersTranCount++;
+        }
+
+        /// <summary>
+        /// Begins an all-provider transaction at the given level. Throws when a transaction in
+        /// progress has a different level; Unspecified joins whatever is in progress.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (isolationLevel == IsolationLevel.Unspecified)
+            {
+                BeginTransaction();
+                return;
+            }
+
+            bool conflict = IsGlobalTransactionStarted() && allProvidersIsolationLevel != isolationLevel;
+
+            // A provider's own transaction may already have a container with another level.
+            foreach (ConnectionTransactionContainer cc in connections.Values)
+            {
+                conflict |= cc.IsolationLevel != isolationLevel;
+            }
+
+            if (conflict)
+            {
+                throw new InvalidOperationException("A transaction with a different isolation level is already in progress.");
+            }
+
+            BeginTransaction();
+            allProvidersIsolationLevel = isolationLevel;
         }
 
         public void BeginTransaction(DbProvider dbProvider)
